The camera's zone blend and its chest-hit shake both write this object's local position directly, so they fight. A shake during a blend jitters around a frozen point while the blend keeps moving the camera. A blend that starts during a shake begins from a jittered spot. A second zone change does not cancel the first blend, so an older, longer blend can finish last and leave the previous zone's pose. Overlapping shakes also run side by side. The blended zone pose and the shake should combine cleanly, and the newest zone change should always win.

Two coroutines own this object's local transform today. StartChangeCameraOrientation reads transform.localPosition and transform.localRotation as its starting point. Each frame it lerps toward the zone's TargetPosition and TargetRotation and writes the result straight to the transform. At the end it snaps to the target and copies targetPosition into startShakePos. StartShake copies transform.localPosition into startShakePos, writes startShakePos plus a random x/y jitter each frame, and finally writes startShakePos back. Neither coroutine knows about the other, and the transform is the only shared state.

This shared state causes three visible problems. First, a shake that starts while a blend is running captures a mid-blend position as its rest point. For shakeDuration it jitters around that frozen point while the blend coroutine also writes the transform every frame. Whichever coroutine runs later in the frame wins, so the camera either ignores the blend for 0.15 seconds or the jitter flickers against it. Second, a blend that starts during a shake reads a jittered localPosition as currentPosition. It therefore interpolates from a random point that is up to shakeMagnitude off in x and y. Third, OnChangeLevelData calls StartCoroutine without keeping the handle, so nothing stops an earlier blend.

The third problem is the clearest to show with values. Suppose a boss orientation has changeDuration 2 and starts at t=0. At t=0.5 another level data change arrives, and its orientation has duration 0.5. Today both coroutines run. The second finishes at t=1.0 and writes its target. The first keeps lerping and at t=2.0 snaps to the boss pose and sets startShakePos to it. The camera ends in the pose of a zone the player has already left.

Overlapping shakes have the same flaw in smaller form. The comment in ShakeCamera admits that shakeCoroutine is never cleared. Its else branch resets to startShakePos and starts another StartShake, but the earlier one is never stopped. Two shakes then jitter the same transform until the older one runs out.

The fix I want keeps the blended zone pose and the shake apart as two pieces of state. The blend owns basePosition and baseRotation. The shake owns shakeOffset. The transform is written in one place, ApplyPose, which sets localPosition to basePosition plus shakeOffset and localRotation to baseRotation. startShakePos goes away, because the base pose is exactly what it was trying to track. A shake therefore rides on top of a moving blend. A blend always starts from basePosition, which never contains jitter. The end of a shake sets the offset back to zero, so the camera lands on whatever the base is at that moment.

I considered a simpler patch first. Each coroutine could keep writing the transform, and the blend could update startShakePos every frame. The shake would still capture its rest point once at the start and write absolute positions, though, so the two writers would still fight within a frame. Another option is to apply the pose in LateUpdate every frame. I rejected that as well. It would overwrite the local transform even when nothing is blending or shaking, and that would take control of this transform away from anything else that might set it. Calling ApplyPose only from the two coroutines keeps the current rule that the pose changes only during a blend or a shake.

For the blend, OnChangeLevelData now looks up the first ZoneOrientation for the resolved zone type itself and passes that entry to the coroutine. If nothing matches, it returns and leaves any running blend alone. That matches today's behaviour, where an unmatched zone started a coroutine that did nothing and the earlier blend carried on. If an entry exists, the running blend, if any, is stopped and the new one starts from the current basePosition and baseRotation. That mid-way pose is the right origin, so the camera does not jump. The coroutine clears orientationCoroutine after its final yield. Clearing the handle there cannot wipe out a newer blend's handle, because a coroutine that has been stopped never reaches that line.

The early return for an already-matching pose is kept, and it now compares against the base pose instead of the transform. That is more accurate, since a transform caught mid-shake would almost never compare equal to a target even when the base already sits on it. The zero-duration snap still works. The loop condition elapsed < duration is false at once, and the code after the loop writes the target through ApplyPose. unscaledDeltaTime stays, so blends still run while time scale is 0.

For the shake, ShakeCamera stops any running StartShake before it starts a new one and stores the new handle. StartShake sets shakeOffset to (xVal, yVal, 0) each frame and calls ApplyPose. When it finishes, it zeroes the offset, applies, and clears the handle. Stopping the old shake leaves its last random offset in shakeOffset for at most the frame before the new shake overwrites it. The new coroutine runs synchronously to its first yield inside StartCoroutine, so the offset is replaced in the same call. blockShake is still checked first. Shakes still advance with Time.deltaTime, and I leave that alone because it is a separate decision about how shakes behave under a changed time scale.

Base state has to start from something real, so Start captures transform.localPosition and transform.localRotation into basePosition and baseRotation and zeroes shakeOffset. Without this, the first shake would compose against a zero base and throw the camera to the parent's origin. The first blend would also lerp from the origin instead of the authored pose.

Here is a mid-blend shake with the new code. The base starts at (0,0,0) and blends to (0,2,0) over 1 second, and a chest hit at t=0.5 draws jitter (0.3,-0.2,0). The camera shows about (0.3,0.8,0) on that frame, and a frame later about (x, 1.0+y, 0) for new random x and y. When the shake ends, the offset is zero and the camera sits on the blend path. When the blend ends, it is at (0,2,0). A blend that starts during a shake now begins from (0,0,0), where today it begins from (0.3,-0.2,0). In the two-blend example, the first blend is stopped at t=0.5 and the second carries the pose to its own target by t=1.0, where it stays.

Rotation needs one check. Today the shake never touches localRotation. With the new code ApplyPose writes baseRotation during shakes too. baseRotation always equals what the transform already holds, since only the blend changes it and the blend goes through ApplyPose as well. So nothing changes in practice unless some other code rotates this object directly, and nothing suggests it does.

Callers are unaffected. GameManager fetches the component, DeadZone reads CameraHolder, and the scene setup assigns cameraHolder. Update and the cameraHolder follow logic are untouched. The header comment and the comments on the coroutines and ShakeCamera describe startShakePos and the uncleared handle, so they need rewriting to describe the base pose, the offset and the cancellation. A play-mode test should cover four cases: a second orientation change during a longer blend ends on the second target, a shake during a blend ends on the blend's target with zero offset, a blend started mid-shake interpolates from the unshaken pose, and two rapid shakes leave exactly one coroutine writing.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera holder down after a target, and changes this object's local pose for zone
  * changes and shakes. Update pulls cameraHolder toward a point 3.2 units below the target.
- * OnChangeLevelData picks a ZoneOrientation and blends this transform's local position and
- * rotation to it. ShakeCamera jitters that local position around startShakePos, which the blend
- * also updates so shakes return to the new pose.
+ * OnChangeLevelData picks a ZoneOrientation and blends a base pose to it, replacing any blend
+ * still running. ShakeCamera jitters an offset on top of that base pose. Both write this object's
+ * local transform only through ApplyPose, so a shake during a blend follows the moving pose and a
+ * blend started during a shake begins from the rest pose, not a jittered one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +42,12 @@
         [Space] [SerializeField] private Vector3 bonusTargetOffset;
         private Vector3 innerOffset;
         [SerializeField] private Transform cameraHolder;
-        private Vector3 initialCameraPos, targetPos, startShakePos;
-        private Coroutine shakeCoroutine;
+        private Vector3 initialCameraPos, targetPos;
+
+        // The blended zone pose and the shake's offset from it. Only ApplyPose combines them.
+        private Vector3 basePosition, shakeOffset;
+        private Quaternion baseRotation = Quaternion.identity;
+        private Coroutine shakeCoroutine, orientationCoroutine;
         private float currentFollowSpeed = 0;
 
         /// <summary>
@@ -66,6 +71,9 @@
             currentFollowSpeed = followSpeed;
             targetPos = cameraHolder.position;
             initialCameraPos = cameraHolder.position;
+            basePosition = transform.localPosition;
+            baseRotation = transform.localRotation;
+            shakeOffset = Vector3.zero;
             innerOffset = Vector3.zero;
             PlayerAnimationHandler.OnChestHit += ShakeCamera;
             PlayerAnimationHandler.OnChestOpen += BonusChestOpen;
@@ -142,86 +150,102 @@
                 }
             }
 
-            StartCoroutine(StartChangeCameraOrientation(zoneType));
-        }
-
-        /// <summary>
-        /// Uses the first entry for the zone type and does nothing if none matches or the pose
-        /// already matches. unscaledDeltaTime lets the blend run while time scale is 0. With a
-        /// duration of 0, the loop is skipped and the pose snaps.
-        /// </summary>
-        private IEnumerator StartChangeCameraOrientation(ZoneTypeEnum zoneType)
-        {
+            // The first entry for the zone type is used. With none, any blend already running is
+            // left to finish.
             ZoneOrientation orientationData = zoneOrientations.FirstOrDefault(o => o.zoneType == zoneType);
-
-            if (orientationData != null)
-            {
-                Vector3 currentPosition = transform.localPosition;
-                Quaternion currentRotation = transform.localRotation;
-                Vector3 targetPosition = orientationData.TargetPosition;
-                Quaternion targetRotation = Quaternion.Euler(orientationData.TargetRotation.x, orientationData.TargetRotation.y,
-                    orientationData.TargetRotation.z);
-                float duration = orientationData.changeDuration;
-
-                if (currentRotation != targetRotation || currentPosition != targetPosition)
+            if (orientationData == null) return;
+
+            // A newer zone change replaces any blend still running, so an older and longer blend
+            // can't finish last and leave the camera in the previous zone's pose.
+            if (orientationCoroutine != null) StopCoroutine(orientationCoroutine);
+            orientationCoroutine = StartCoroutine(StartChangeCameraOrientation(orientationData));
+        }
+
+        /// <summary>
+        /// Blends the base pose from wherever it is now, possibly mid-way through a replaced blend,
+        /// to the given orientation, and does nothing if the base pose already matches. The shake
+        /// offset is left alone, so a running shake keeps jittering around the moving pose.
+        /// unscaledDeltaTime lets the blend run while time scale is 0. With a duration of 0, the
+        /// loop is skipped and the pose snaps.
+        /// </summary>
+        private IEnumerator StartChangeCameraOrientation(ZoneOrientation orientationData)
+        {
+            Vector3 currentPosition = basePosition;
+            Quaternion currentRotation = baseRotation;
+            Vector3 targetPosition = orientationData.TargetPosition;
+            Quaternion targetRotation = Quaternion.Euler(orientationData.TargetRotation.x, orientationData.TargetRotation.y,
+                orientationData.TargetRotation.z);
+            float duration = orientationData.changeDuration;
+
+            if (currentRotation != targetRotation || currentPosition != targetPosition)
+            {
+                float lerpValue = 0;
+                float elapsed = 0;
+
+                while (elapsed < duration)
                 {
-                    float lerpValue = 0;
-                    float elapsed = 0;
-
-                    while (elapsed < duration)
-                    {
-                        elapsed += Time.unscaledDeltaTime;
-                        lerpValue = Mathf.Clamp01(elapsed / duration);
-                        transform.localPosition = Vector3.Lerp(currentPosition, targetPosition, lerpValue);
-                        transform.localRotation = Quaternion.Lerp(currentRotation, targetRotation, lerpValue);
-                        yield return null;
-                    }
-
-                    // The finished pose becomes the rest point that later shakes restore.
-                    startShakePos = targetPosition;
-                    transform.localPosition = targetPosition;
-                    transform.localRotation = targetRotation;
+                    elapsed += Time.unscaledDeltaTime;
+                    lerpValue = Mathf.Clamp01(elapsed / duration);
+                    basePosition = Vector3.Lerp(currentPosition, targetPosition, lerpValue);
+                    baseRotation = Quaternion.Lerp(currentRotation, targetRotation, lerpValue);
+                    ApplyPose();
+                    yield return null;
                 }
+
+                // The finished pose becomes the rest point that shakes jitter around and restore.
+                basePosition = targetPosition;
+                baseRotation = targetRotation;
+                ApplyPose();
             }
 
             yield return null;
+            orientationCoroutine = null;
         }
 
         private void ShakeCamera()
         {
             if (blockShake) return;
 
-            // shakeCoroutine is never cleared, so after the first shake every call takes the
-            // second branch. That branch first resets to the saved rest point, so the new shake
-            // doesn't take a jittered spot as its start.
-            if (shakeCoroutine == null) shakeCoroutine = StartCoroutine(StartShake());
-            else
-            {
-                transform.localPosition = startShakePos;
-                shakeCoroutine = StartCoroutine(StartShake());
-            }
-        }
-
-        /// <summary>
-        /// Each frame for shakeDuration seconds, the camera is offset randomly by up to
-        /// shakeMagnitude on x and y. It then returns to where it started.
+            // A shake already running is stopped rather than left to write alongside the new one.
+            // The new shake replaces its offset before the next frame, and the base pose never
+            // holds jitter, so the new shake never starts from a jittered spot.
+            if (shakeCoroutine != null) StopCoroutine(shakeCoroutine);
+            shakeCoroutine = StartCoroutine(StartShake());
+        }
+
+        /// <summary>
+        /// Each frame for shakeDuration seconds, the camera is offset randomly from the base pose
+        /// by up to shakeMagnitude on x and y. The offset then returns to zero, so the camera rests
+        /// on the base pose, which a blend may have moved in the meantime.
         /// </summary>
         private IEnumerator StartShake()
         {
             float elapsed = 0;
-            startShakePos = transform.localPosition;
 
             while (elapsed < shakeDuration)
             {
                 float xVal = Random.Range(-1f, 1f) * shakeMagnitude;
                 float yVal = Random.Range(-1f, 1f) * shakeMagnitude;
                 // Only x and y jitter; z keeps the rest depth.
-                transform.localPosition = startShakePos + new Vector3(xVal, yVal, 0);
+                shakeOffset = new Vector3(xVal, yVal, 0);
+                ApplyPose();
                 elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            transform.localPosition = startShakePos;
+            shakeOffset = Vector3.zero;
+            ApplyPose();
+            shakeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Writes the base pose plus the shake offset to the local transform. The offset never
+        /// has a z part and never rotates, so the rotation comes from the base pose alone.
+        /// </summary>
+        private void ApplyPose()
+        {
+            transform.localPosition = basePosition + shakeOffset;
+            transform.localRotation = baseRotation;
         }
     }
 }
